The resource icons can only be added or replaced per type. Once a type has icons, nothing can hide them, say while a player switches off an overlay or filters the board to one resource. Nothing can remove them either: passing an empty tile list deliberately leaves the old icons drawing.

The game needs two controls:
- Show or hide each resource type's icons on its own, and all types at once. Hidden icons reappear unchanged without being rebuilt.
- Drop one type's icons entirely.

Adding icons and drawing visible types must work as they do today.

Today the billboard component holds one vertex buffer per resource type in `vertexBuffers`. The constructor seeds it with null entries for Clay, Iron, Stone, Wheat and Wood. `AddBillboardItem` fills or replaces a type's buffer. `DrawBillboards` walks `InstancedDictionaries.resourceListProvider`, skips Desert, skips null or empty buffers, and draws the rest with the matching texture. That is the only state a type has: it either has a filled buffer and draws, or it does not.

That leaves two gaps. First, there is no way to stop a filled type from drawing short of destroying its data. Second, there is not even a way to destroy its data. The empty-list path in `AddBillboardItem` returns before touching anything, and its comment states outright that the earlier buffer stays and keeps drawing.

The test suite calls `AddBillboardItem(HexTileResource.Clay, new List<TileSimple>())` after a real add. That path is therefore something callers already rely on, and I will not change what an empty list does. The screen code also builds one buffer per resource from `tiles.Where(...)`, so whatever I add has to sit beside that flow rather than replace it.

For hiding, I want a per-type flag that lives separately from the buffer. One alternative is to hide a type by disposing its buffer and rebuilding it later. That forces the caller to keep the tile list around and pays for a new `VertexBuffer` and `SetData` every time an overlay toggles. Another alternative is the component's own `Visible` property, which comes from `DrawableGameComponent`. That is all-or-nothing, and `DrawBillboards` is called explicitly by the gameplay screen anyway, so that flag probably is not what gates drawing here.

So I add a `Dictionary<HexTileResource, bool>` called `resourceVisible`, keyed exactly like `vertexBuffers`. The constructor seeds it with `true` for the same five types. Starting visible is what keeps current behaviour intact: a caller that never touches the new methods sees every filled type drawn as before.

In `DrawBillboards` the new check goes right after the Desert skip and before the buffer lookups. There are two reasons for that position. Desert has no key in either dictionary, so the existing Desert `continue` must still run first. And a hidden type should cost nothing, not even the null and `VertexCount` checks.

The public surface is `SetResourceVisible`, `SetAllResourcesVisible`, `IsResourceVisible` and `ClearBillboardItems`. I considered folding "hide" and "clear" into one call, but they answer different needs. Hiding must be cheap and reversible. Clearing must actually release the GPU buffer so a type can go back to the never-filled state.

`ClearBillboardItems` disposes the buffer if there is one and stores null. `DrawBillboards` already treats null as "never filled", so no further change is needed there. A later `AddBillboardItem` also already handles a null buffer, since it only disposes when non-null. Clearing deliberately leaves the visibility flag alone: a player's filter choice should survive the board repopulating a type.

Desert needs care in each method. `SetResourceVisible` returns early for Desert instead of letting the indexer setter quietly add a Desert key. Such a key would be harmless, because drawing skips Desert before reading the flag, but it would make the two dictionaries disagree. `IsResourceVisible` uses `TryGetValue`, so Desert, or any type without a key, answers false instead of throwing. `ClearBillboardItems` mirrors `AddBillboardItem` with a `Debug.Assert` against Desert. It also returns early, because in a release build the assert is gone and the `vertexBuffers` indexer would throw on the missing key.

`SetAllResourcesVisible` has one trap. Writing `resourceVisible[t]` while enumerating `resourceVisible.Keys` bumps the dictionary's version and makes the key enumerator throw on its next step. I therefore copy the keys into a `List<HexTileResource>` first and write through that. Iterating `resourceListProvider` instead would also work, but it would need the Desert skip again, and it would be tied to a list whose exact contents I would have to check.

Here is an example with one Clay tile at `Vector3.Zero`. Today `AddBillboardItem` builds 6 vertices, and every later `DrawBillboards` issues `DrawPrimitives` with 6 / 3 = 2 triangles for Clay. The only way to stop that is to throw the whole component away. With the new lines the add is identical, and drawing still issues 2 triangles. After `SetResourceVisible(HexTileResource.Clay, false)` the Clay iteration hits the visibility `continue` and no draw call happens. After setting it true again the same 2 triangles come back from the untouched buffer. After `ClearBillboardItems(HexTileResource.Clay)` the buffer is null and Clay is skipped again. A following empty-list add still returns early, exactly as the existing comment promises, so nothing draws until a non-empty list arrives.

I also update the comments these changes would make false or incomplete. The file header now mentions the visibility flags, the clearing method, and that drawing only covers visible types. The empty-list comment in `AddBillboardItem` now points at the way to remove icons. The new field gets a summary in the same style as the `vertexBuffers` one.

A test should pin down several things. A hidden Clay type leaves the pixel at its height unchanged, and showing it again restores the icon without another add. `ClearBillboardItems` leaves nothing drawn and survives a following empty-list add. `IsResourceVisible` answers true by default, false after hiding, and false for Desert. `SetAllResourcesVisible(false)` followed by `true` runs without the enumerator exception. Existing tests, including the one that relies on the empty-list path keeping the earlier buffer, should pass unchanged, since defaults and that path behave as before.

@@ -1,10 +1,11 @@
 /*
  * Draws resource icons as billboards above board tiles, keeping one vertex buffer per resource
  * type. The constructor loads the billboard effect and one texture per resource, then adds a null
- * buffer entry for five resource types. AddBillboardItem builds or replaces the buffer for one
- * type from a list of tile positions. DrawBillboards sets the camera parameters once, then draws
- * each non-null, non-empty buffer with its matching texture, so a type shows nothing until
- * AddBillboardItem has filled its buffer.
+ * buffer entry and a visible flag for five resource types. AddBillboardItem builds or replaces the
+ * buffer for one type from a list of tile positions, and ClearBillboardItems drops it again.
+ * SetResourceVisible hides or shows one type without touching its buffer. DrawBillboards sets the
+ * camera parameters once, then draws each visible, non-null, non-empty buffer with its matching
+ * texture, so a type shows nothing until AddBillboardItem has filled its buffer.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,12 @@
         /// </summary>
         Dictionary<HexTileResource, VertexBuffer> vertexBuffers = new Dictionary<HexTileResource, VertexBuffer>();
 
+        /// <summary>
+        /// Keyed by resource type like vertexBuffers; a type whose flag is false keeps its buffer
+        /// but is skipped by DrawBillboards. Every type starts visible.
+        /// </summary>
+        Dictionary<HexTileResource, bool> resourceVisible = new Dictionary<HexTileResource, bool>();
+
         public Billboard(Game game) : base(game)
         {
             // A fresh content manager rooted at "Content" loads the assets below by relative path.
@@ -48,6 +55,13 @@
             vertexBuffers.Add(HexTileResource.Stone, null);
             vertexBuffers.Add(HexTileResource.Wheat, null);
             vertexBuffers.Add(HexTileResource.Wood, null);
+
+            // Every type starts visible, so icons show as soon as their buffer is filled.
+            resourceVisible.Add(HexTileResource.Clay, true);
+            resourceVisible.Add(HexTileResource.Iron, true);
+            resourceVisible.Add(HexTileResource.Stone, true);
+            resourceVisible.Add(HexTileResource.Wheat, true);
+            resourceVisible.Add(HexTileResource.Wood, true);
         }
 
         public void DrawBillboards(SimpleCamera p_Camera)
@@ -71,6 +85,10 @@
                 if (t == HexTileResource.Desert)
                     continue;
 
+                // A hidden type keeps its buffer, so showing it again needs no rebuild.
+                if (!this.resourceVisible[t])
+                    continue;
+
                 // A null buffer means AddBillboardItem has never filled this type.
                 if (this.vertexBuffers[t] == null)
                     continue;
@@ -109,7 +127,7 @@
 
         public void AddBillboardItem(HexTileResource resourceType, List<TileSimple> positions) {
             // An empty list returns before any buffer is touched, so an earlier buffer for this
-            // type stays and keeps drawing.
+            // type stays and keeps drawing; ClearBillboardItems is the way to remove it.
             if (positions.Count == 0) {
                 return;
             }
@@ -142,5 +160,55 @@
             this.vertexBuffers[resourceType] = new VertexBuffer(this.Game.GraphicsDevice, typeof(VertexPositionTexture), vertices.Length, BufferUsage.WriteOnly);
             this.vertexBuffers[resourceType].SetData<VertexPositionTexture>(vertices);
         }
+
+        /// <summary>
+        /// Shows or hides the icons of one resource type. The buffer is kept either way, so a
+        /// hidden type reappears unchanged when it is shown again. Desert has no icons and is
+        /// ignored.
+        /// </summary>
+        public void SetResourceVisible(HexTileResource resourceType, bool visible) {
+            if (resourceType == HexTileResource.Desert) {
+                return;
+            }
+
+            this.resourceVisible[resourceType] = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the icons of every resource type at once.
+        /// </summary>
+        public void SetAllResourcesVisible(bool visible) {
+            // The keys are copied first, because writing a value while enumerating the
+            // dictionary's own key collection would invalidate the enumerator.
+            foreach (HexTileResource t in new List<HexTileResource>(this.resourceVisible.Keys)) {
+                this.resourceVisible[t] = visible;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the icons of one resource type are drawn when present. Desert, which has
+        /// no icons, is never visible.
+        /// </summary>
+        public bool IsResourceVisible(HexTileResource resourceType) {
+            bool visible;
+            return this.resourceVisible.TryGetValue(resourceType, out visible) && visible;
+        }
+
+        /// <summary>
+        /// Removes the icons of one resource type by disposing its buffer. The type then draws
+        /// nothing until AddBillboardItem fills it again; its visible flag is left as it is.
+        /// </summary>
+        public void ClearBillboardItems(HexTileResource resourceType) {
+            // Desert has no key in the dictionary and never has a buffer.
+            Debug.Assert(resourceType != HexTileResource.Desert);
+            if (resourceType == HexTileResource.Desert) {
+                return;
+            }
+
+            if (this.vertexBuffers[resourceType] != null) {
+                this.vertexBuffers[resourceType].Dispose();
+                this.vertexBuffers[resourceType] = null;
+            }
+        }
     }
 }
